Wall hiding breaks objects whose renderer carries a material without a `_Color` property. Awake only warns about such a material, but the fade still swaps it to the transparent shader and writes a black colour into it every frame. When the fade back finishes, it gets a shader that was never recorded. The starting alpha is also always read from the first material, even when that one is the colour-less material. Materials without `_Color` should keep their own shader and look throughout. The fade should run only on the materials that can take it. An object with no such material should be left alone.

Awake builds three parallel arrays from the renderer's material copies: `allColors`, `currentShaders` and `myMaterials`. Inside the loop, the colour and the original shader are stored only when the material has `_Color`. Otherwise the loop logs a warning and moves on, so for that index `allColors[i]` stays a default `Color` (clear black) and `currentShaders[i]` stays null. The rest of the class does not honour that warning at all. It treats every index as fadeable.

Take a renderer with two materials, where index 0 uses a custom shader without `_Color` and index 1 is a red diffuse. Today, when the caller sets `isClear`, both materials get `transparentShader`. Because the shader was just swapped, reading `myMaterials[0].color.a` only works by accident, since the transparent shader does have a `_Color`. `TweenFade` then writes `allColors[0]`, which is black with the tweened alpha, into material 0. After the fade back to 1 completes, the restore loop assigns `currentShaders[0]`, which is null. Material 0 ends up black or broken for good, and its real shader is lost. Under the new lines, material 0 is never touched: no shader swap, no colour write, no restore. Material 1 fades from 1 to 0.3 and back exactly as it does today.

The root cause is that "has `_Color`" is decided once in Awake and then forgotten. I want to record that decision per material in a bool array, `fadesMaterial`, and consult it in every loop that changes a material. That means the shader swap when hiding starts, the colour writes in `TweenFade`, and the shader restore after the fade back. I also want Awake to store the original shader for every material, not only the fadeable ones. Then `currentShaders` is never null, even if some later path restores a non-fadeable slot. While doing that, I read the shader from `myMaterials[i]` instead of calling `auxRenderer.materials` again inside the loop. Sizing the arrays from `myMaterials.Length` avoids two more calls to that property.

The alpha reference needs the same care. `Reset` is fed `myMaterials[0].color.a` in two places, both when hiding starts and when the fade back starts. That is only meaningful if material 0 fades. I keep `referenceIndex`, the first index that has `_Color`, and read the current alpha from that material. Every fadeable material receives the same alpha in `TweenFade`, so any of them would do. Taking the first keeps today's behaviour for the common case where material 0 is the coloured one. The comment that says "first material" has to be reworded, or it becomes false.

One alternative the code suggests is to keep swapping every material and just skip the `SetColor` for the colour-less ones. That still replaces a custom shader with the transparent one for the duration of the hide, which changes how the object looks for no gain. Another is to try to "fix" those materials by giving them a colour. There is no sensible colour to invent, so leaving them alone is the honest behaviour.

Edge case: a renderer where no material has `_Color`. `referenceIndex` stays -1, and indexing with it would throw. Today such an object would have every material turned black and then given null shaders, so fading it was never meaningful. I disable the component at the end of Awake in that case. Update then never runs, and callers that keep setting `isClear` simply see nothing happen. The per-material warning still fires, so the misconfiguration stays visible in the console.

Nothing else changes. The fade timing in `Reset` is untouched, as is the target alpha of 0.3, the rule that `isClear` must be set every frame, and the restore happening only after the fade back reaches `time >= 1`. `isClear` keeps its name and meaning, and `Reset` keeps its public signature. A single-material renderer with `_Color` gets `referenceIndex` 0 and `fadesMaterial[0]` true, so it behaves exactly as before.

A test should build a renderer with a colour-less material at index 0 and a `_Color` material at index 1. It should drive `isClear` for a few frames and then stop. It should check that material 0 keeps its original shader and colour throughout and that material 1 returns to its original shader. It should also check that a renderer with no `_Color` material ends with the component disabled and its materials unchanged.

@@ -27,6 +27,10 @@
 	//To accommodate multiple materials
 	private Shader[] currentShaders;
 	private Material[] myMaterials;
+	//Materials that expose _Color; the others keep their own shader and color untouched
+	private bool[] fadesMaterial;
+	//Index of the first material that exposes _Color, used as the alpha reference
+	private int referenceIndex = -1;
 	
 	/// <summary>
 	/// Renderer.materials hands this renderer its own material copies, so the shader and alpha
@@ -35,17 +39,23 @@
 	void Awake() {
         // Save all colors to an array
         Renderer auxRenderer = GetComponent<Renderer>();
-        allColors = new Color[auxRenderer.materials.Length];
-	    currentShaders = new Shader[auxRenderer.materials.Length];
 	    myMaterials = auxRenderer.materials;
+        allColors = new Color[myMaterials.Length];
+	    currentShaders = new Shader[myMaterials.Length];
+	    fadesMaterial = new bool[myMaterials.Length];
 
 	    for (int i = 0; i < myMaterials.Length; i++)
 	    {
+	        currentShaders[i] = myMaterials[i].shader;
 	        if (myMaterials[i].HasProperty("_Color"))
 	        {
 	            allColors[i] = myMaterials[i].GetColor("_Color");
 	            allColors[i].a = 1f;
-	            currentShaders[i] = auxRenderer.materials[i].shader;
+	            fadesMaterial[i] = true;
+	            if (referenceIndex < 0)
+	            {
+	                referenceIndex = i;
+	            }
 	        }
 	        else
 	        {
@@ -54,6 +64,12 @@
 	    }
 
 	    transparentShader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+
+	    // Without any material exposing _Color there is nothing to fade
+	    if (referenceIndex < 0)
+	    {
+	        enabled = false;
+	    }
 	}
 	
 	void Update() {
@@ -62,17 +78,20 @@
 		if (isClear && !isChanged) {
 			for (int i = 0; i < myMaterials.Length; i++)
 			{
-                myMaterials[i].shader = transparentShader;
+				if (fadesMaterial[i])
+				{
+	                myMaterials[i].shader = transparentShader;
+				}
 			}
-			// Fades from the first material's current alpha, so an interrupted fade continues from
-			// where it stopped.
-			Reset(myMaterials[0].color.a, 0.3f);
+			// Fades from the first fadeable material's current alpha, so an interrupted fade
+			// continues from where it stopped.
+			Reset(myMaterials[referenceIndex].color.a, 0.3f);
 			isChanged = true;
 			hasStarted = true;
 		}
 
 		if (!isClear && isChanged) {
-			Reset(myMaterials[0].color.a, 1f);
+			Reset(myMaterials[referenceIndex].color.a, 1f);
 			isChanged = false;
 		}
 
@@ -89,7 +108,10 @@
 		{
 		    for (int i = 0; i < myMaterials.Length; i++)
 		    {
-		        myMaterials[i].shader = currentShaders[i];
+		        if (fadesMaterial[i])
+		        {
+		            myMaterials[i].shader = currentShaders[i];
+		        }
             }
 		    swapShader = true;
 		}
@@ -112,6 +134,10 @@
 
 	    for (int i = 0; i < myMaterials.Length; i++)
 	    {
+	        if (!fadesMaterial[i])
+	        {
+	            continue;
+	        }
 	        allColors[i].a = alpha;
             myMaterials[i].SetColor("_Color", allColors[i]);
         }
